Polygon and edge colliders on cullable objects are treated as a single point, so a long piece of ground or a large outline can lose its collider while part of it is still in the camera's view. Their culling bounds should cover the whole outline, with position, scale and rotation taken into account. Box, circle and capsule bounds must stay as they are.

The comment at the end of CalculateColliderBounds states the gap plainly: collider types without a branch of their own keep zero extents, so only their center is tested. The capsule branch fills in center from its offset and extents from its size, but a PolygonCollider2D or EdgeCollider2D reaches the final return with no size at all. These are the shapes most likely to be wide and irregular, so they suffer most when reduced to a point: once that point leaves the view, the collider probably gets switched off even though much of it may still be on screen.

Take a polygon with points (-4, 0), (4, 0) and (0, 2), no offset, on an unrotated object of scale 1 at (10, 0). Today its bounds have size zero and sit at one point near its middle. If the view ends at x = 8, that point lies outside, although the polygon reaches back to x = 6. With the new branch the box runs from (6, 0) to (14, 2), center (10, 1) and extents (4, 1), so it overlaps that view. An edge from (-5, 0) to (5, 0) on an object at the origin turned by 90 degrees gives a box from y = -5 to y = 5 with practically no width, where today it is again a point.

The tempting shortcut is to take the extents from the collider's own bounds property. I avoid that because Unity reports empty bounds for a disabled collider, and this component disables colliders itself; a moving object that is remeasured while off would collapse. The doc comment already gives the principle: build from transform and shape fields, which stay readable either way. So I read the path and edge points and send each one through TransformPoint in a small helper, CalculateOutlineBounds. Because every point is transformed, rotation is honoured for outlines, while the other shapes keep ignoring it. The comment about rotation therefore has to be narrowed, and the class summary should name the two added types.

A polygon can have several paths, so I gather them all; reading only the first would miss separate islands. An outline with no points falls back to a zero-size box at the transformed offset. The box has to start at the first real point and not at the offset, or an outline drawn far from its pivot would be stretched back towards it. I leave the edge collider's edgeRadius out, so a thick edge is measured along its line only. Gathering points allocates a list per measurement, which seems acceptable for the occasional refresh of moving objects.

Other code adds CullableObject2D to an object directly, and no public member changes, so that keeps compiling. Tests should pin down the two examples above, a polygon with two distant paths, a nonzero offset under uneven scale, and equal results with the collider enabled and disabled. A capsule case should confirm its bounds are unchanged.

@@ -7,7 +7,7 @@
     /// <summary>
     /// This class is used to determine the bounds of a cullable object (that uses at least, a 2D Collider).
     /// The function CalculateColliderBounds is used to calculate the bounds of each collider of the cullable object.
-    /// The bounds are calculated based on the type of collider (BoxCollider2D, CircleCollider2D, CapsuleCollider2D).
+    /// The bounds are calculated based on the type of collider (BoxCollider2D, CircleCollider2D, CapsuleCollider2D, PolygonCollider2D, EdgeCollider2D).
     /// </summary>
     public class CullableObject2D : MonoBehaviour
     {
@@ -36,8 +36,29 @@
         }
 
         /// <summary>
+        /// Smallest axis-aligned box around an outline given in the collider's local space. Every
+        /// point goes through the transform, so rotation and uneven scale are included.
+        /// </summary>
+        private Bounds CalculateOutlineBounds(List<Vector2> outline, Vector2 offset)
+        {
+            // An outline without points stays a zero-size box at the offset.
+            Bounds bounds = new Bounds(transform.TransformPoint(offset), Vector3.zero);
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector3 point = transform.TransformPoint(outline[i] + offset);
+                if (i == 0)
+                {
+                    bounds = new Bounds(point, Vector3.zero);
+                }
+                bounds.Encapsulate(point);
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// Built from transform and shape fields, which stay readable whether or not the collider
-        /// is enabled. Rotation is ignored, so boxes stay axis-aligned.
+        /// is enabled. Rotation is ignored for boxes, circles and capsules, and only polygon and
+        /// edge outlines follow it.
         /// </summary>
         private Bounds CalculateColliderBounds(Collider2D col)
         {
@@ -63,6 +84,20 @@
                 Vector2 size = Vector2.Scale(capsule.size, transform.lossyScale);
                 center = transform.TransformPoint(capsule.offset);
                 extents = new Vector3(size.x / 2f, size.y / 2f, 0f);
+            }
+            else if (col is PolygonCollider2D polygon)
+            {
+                // A polygon can consist of several separate paths, and all of them count.
+                List<Vector2> outline = new List<Vector2>();
+                for (int i = 0; i < polygon.pathCount; i++)
+                {
+                    outline.AddRange(polygon.GetPath(i));
+                }
+                return CalculateOutlineBounds(outline, polygon.offset);
+            }
+            else if (col is EdgeCollider2D edge)
+            {
+                return CalculateOutlineBounds(new List<Vector2>(edge.points), edge.offset);
             }
 
             // Other collider types keep zero extents, so only their center is tested. Bounds takes
